Both zip downloads, a project's working files at a revision and a project's release, hand back only a stream that already holds the whole archive in memory. For large projects that is wasteful, and very large archives cannot be fetched at all. Callers should also be able to have either zip written into a stream they supply, as it arrives. The existing calls and the fault on a refused download must stay unchanged.

Today both public downloads build a relative address and pass it to DownloadAsync, which sends the request with the plain SendAsync overload. That overload completes only once the entire response body is buffered. ReadAsByteArrayAsync then yields the body as an array, and a MemoryStream wraps it. A caller who only wants a file on disk still pays for the whole zip in memory first, and the default buffer limit of HttpClient, just under 2 GB, puts a hard ceiling on the size.

I want overloads of the two existing methods that take a destination stream. A stream rather than a file path keeps the client out of decisions about file names and overwriting, and it serves a file, a temporary store or a zip reader's input equally. Returning the live response stream from the present methods would be shorter, but it would change what current callers receive: a MemoryStream can seek and needs no connection, whereas a network stream offers neither. So the in-memory form stays as it is and the new form stands beside it.

The two forms differ only in when the send completes and what happens to the body, so building the request, setting the session header and turning a refusal into a FaultException belong in one shared private method that takes the completion option. The in-memory path passes ResponseContentRead, which is what the plain overload uses anyway. The streaming path passes ResponseHeadersRead and then calls CopyToAsync. The shared method hands a successful response to its caller to dispose, and must dispose a refused one itself after reading the message. The two addresses also move into small helpers, so that the escaping is written once for both forms.

Take project "A1" at revision "7". Both forms request download/workingfiles?projectGuid=A1&vcsRevision=7. For a 600 MB zip the present call completes only with all 600 MB in memory, and it still does so afterwards. The new call copies the same bytes to the destination in pieces. A 3 GB zip fails under the default limit today, while the streaming form never buffers the body, so that limit does not apply. If the service refuses, both throw the FaultException with its message, and the destination has received nothing.

Some consequences need stating. If the connection breaks midway, the destination keeps a partial zip, and discarding it is up to the caller. The destination is neither closed nor rewound, so a caller who reads it back has to seek first. The HttpClient timeout covers the streaming form only until the headers arrive, which suits long transfers but means a stalled body is not cut off by it. A test should pin down that both forms yield identical bytes, that the destination is still writable afterwards, and that a refusal leaves it empty and carries the service's text.

@@ -63,23 +63,50 @@
 
         /// <summary>The project's working files at a VCS revision, as one zip (downloaded beside the service).</summary>
         public Task<Stream> DownloadWorkingFilesForRevisionAsync(string projectGuid, string vcsRevision) =>
-            DownloadAsync($"download/workingfiles?projectGuid={Uri.EscapeDataString(projectGuid ?? string.Empty)}&vcsRevision={Uri.EscapeDataString(vcsRevision ?? string.Empty)}");
+            DownloadAsync(WorkingFilesUrl(projectGuid, vcsRevision));
+
+        /// <summary>Writes the zip of the project's working files at a VCS revision to the destination as it arrives; the destination stays open.</summary>
+        public Task DownloadWorkingFilesForRevisionAsync(string projectGuid, string vcsRevision, Stream destination) =>
+            DownloadToAsync(WorkingFilesUrl(projectGuid, vcsRevision), destination);
 
         /// <summary>The files of a project's release (its revisions' GUIDs), as one zip.</summary>
         public Task<Stream> DownloadProjectReleaseAsync(string revisionGuids) =>
-            DownloadAsync($"download/release?revisionGuids={Uri.EscapeDataString(revisionGuids ?? string.Empty)}");
+            DownloadAsync(ReleaseUrl(revisionGuids));
+
+        /// <summary>Writes the zip of a project's release (its revisions' GUIDs) to the destination as it arrives; the destination stays open.</summary>
+        public Task DownloadProjectReleaseAsync(string revisionGuids, Stream destination) =>
+            DownloadToAsync(ReleaseUrl(revisionGuids), destination);
+
+        private static string WorkingFilesUrl(string projectGuid, string vcsRevision) =>
+            $"download/workingfiles?projectGuid={Uri.EscapeDataString(projectGuid ?? string.Empty)}&vcsRevision={Uri.EscapeDataString(vcsRevision ?? string.Empty)}";
+
+        private static string ReleaseUrl(string revisionGuids) =>
+            $"download/release?revisionGuids={Uri.EscapeDataString(revisionGuids ?? string.Empty)}";
 
         /// <summary>The downloaded content in memory; a refused download throws a FaultException with the service's message.</summary>
         private async Task<Stream> DownloadAsync(string relativeUrl)
         {
+            using (var response = await RequestDownloadAsync(relativeUrl, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
+                return new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>Copies the download to the destination without buffering it whole; one that breaks off leaves there what had arrived.</summary>
+        private async Task DownloadToAsync(string relativeUrl, Stream destination)
+        {
+            using (var response = await RequestDownloadAsync(relativeUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                await response.Content.CopyToAsync(destination).ConfigureAwait(false);
+        }
+
+        /// <summary>The successful response, for the caller to dispose; a refusal throws a FaultException with the service's message.</summary>
+        private async Task<HttpResponseMessage> RequestDownloadAsync(string relativeUrl, HttpCompletionOption completion)
+        {
             var message = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(serviceUrl), relativeUrl));
             message.Headers.TryAddWithoutValidation("Authorization", "AFSSessionID " + SessionID);
-            using (var response = await Http.SendAsync(message).ConfigureAwait(false))
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new FaultException(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                return new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-            }
+            var response = await Http.SendAsync(message, completion).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+                return response;
+            using (response)
+                throw new FaultException(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
     }
 }
